The light sensor only understands brightness when it arrives as a plain lux figure on the vendor attribute of the illuminance cluster. Backends that report the standard illuminance MeasuredValue (attribute 0x0000, encoded as 10000 × log10(lux) + 1) currently get an "Unsupported" log line, and the tile never shows a reading. The sensor should also accept that standard attribute and turn it into lux, so these devices show real brightness. The encoding's "too low to measure" value should show as 0 lux. Its "no valid reading" marker and values that cannot be read should be rejected and logged.

Today `HandleDeviceCluster` recognises one thing inside cluster 0x0400: attribute 0x3F00. It parses the value as a double, rounds it with `Convert.ToInt32` and passes it to `_entity.UpdateBrightness`. Every other attribute in that cluster falls to the inner `default` branch. That branch only logs "[ERROR] ... Unsupported |Name| cluster|attribute" and returns. A device whose backend sends the standard MeasuredValue (attribute 0x0000) therefore never updates its brightness, even though it reports on the right cluster. The gap is in this class's own job: reading light levels.

The standard attribute is not lux. It is a logarithmic value, 10000 × log10(lux) + 1, in the range 1 to 0xFFFE. The encoding also reserves two values. Zero means the light is too low to measure, and 0xFFFF means there is no valid reading. So the raw number cannot be sent down the existing 0x3F00 path. A MeasuredValue of 30001 would show as 30001 lux instead of 1000. It first has to be converted back with lux = 10^((value − 1) / 10000).

I am putting the conversion in a small static helper, `TryConvertMeasuredValueToLux`, next to `LogDebug`. It handles the reserved values and hands back a double lux figure. The rounding, the entity update and the success log line move out of the 0x3F00 case into one private method, `PushBrightness`. Both attributes then call it, and they round and log exactly alike. I considered copying the three lines into the new case, but then the rounding comment and the message could drift apart between the two paths. With the shared method, the 0x3F00 behaviour stays exactly as it is now: same parse, same `Convert.ToInt32` rounding, same "[SUCCESS][Name] Brightness (Lux) updated to N" text. Invalid 0x3F00 values are still dropped silently, as the comment there says.

Parsing the MeasuredValue uses `long.TryParse` on `newValue.ToString()`, after a null check. Backends may hand over an int, a ushort, a long or a numeric string, and `ToString` covers all of them the same way the room-id branch already handles mixed types. Anything below 0, or at or above 0xFFFF, is rejected. Unlike the 0x3F00 case, a rejected MeasuredValue is logged as "[ERROR] Invalid MeasuredValue for device ...". The reserved "no valid reading" marker is a meaningful signal, and silently dropping it would hide a sensor fault. A value of 0 is accepted and becomes 0 lux instead of being rejected, because the encoding defines it as "too low to measure". A dark room should read as dark, not keep its last reading.

Some worked values. MeasuredValue 30001 currently produces only the unsupported log; with the change it converts to 10^3 = 1000 and the entity receives 1000. MeasuredValue 24001 converts to 10^2.4 ≈ 251.19 and rounds to 251. A value of 1 gives 10^0 = 1 lux. A value of 0 gives 0 lux. A value of 65535 leaves the entity untouched and writes the invalid-value log line. A string such as "30001.0" fails `long.TryParse` and is rejected. A boxed double 30001.0 prints as "30001" and is accepted.

The largest accepted value, 0xFFFE, converts to about 3.57 million lux. That fits comfortably in an int, so `Convert.ToInt32` in `PushBrightness` cannot overflow on this path. `Math` comes from `System`, which the file already imports, so no new using is needed.

Nothing else in the class changes. The constructor, the general-cluster handling and the tile visibility calls are untouched. The factory still builds the sensor with the same arguments. The header comment currently says a single device attribute is handled, so it has to be rewritten to describe both brightness sources.

A test should feed attribute 0x0000 on cluster 0x0400 with 30001, 24001, 1 and 0, and check that `UpdateBrightness` receives 1000, 251, 1 and 0. It should feed 65535, -5 and "abc" and check the entity is not called. It should also confirm that 0x3F00 with 250.6 still yields 251 and 12.5 still yields 12. That proves the shared method kept the existing rounding.

@@ -2,9 +2,9 @@
  * Represents a light sensor device. The constructor builds an EntitySensorLight for the same id
  * and registers it with the platform as a sensor. Incoming attribute updates go through
  * UpdateAttributeCore to two handlers. General attributes change the name, room and online state
- * on this object and on the platform or entity. The single device attribute handled is a
- * brightness reading, passed to the entity as a whole number, and tile visibility calls go
- * straight to the entity.
+ * on this object and on the platform or entity. Two device attributes carry brightness: a
+ * direct lux reading and the standard logarithmic MeasuredValue, converted to lux first. Both
+ * reach the entity as a whole number, and tile visibility calls go straight to the entity.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,28 @@
         private static void LogDebug(string message)
         {
             MyLogger.LogDebug("SensorLight", message);
+        }
+        // Standard illuminance MeasuredValue encoding: 10000 * log10(lux) + 1.
+        // 0 means too low to measure and 0xFFFF means no valid reading.
+        private const long MeasuredValueTooLow = 0x0000;
+        private const long MeasuredValueInvalid = 0xFFFF;
+        private static bool TryConvertMeasuredValueToLux(object newValue, out double lux)
+        {
+            lux = 0;
+            if (newValue == null || !long.TryParse(newValue.ToString(), out long measured))
+            {
+                return false;
+            }
+            if (measured < MeasuredValueTooLow || measured >= MeasuredValueInvalid)
+            {
+                return false;
+            }
+            if (measured == MeasuredValueTooLow)
+            {
+                return true;
+            }
+            lux = Math.Pow(10, (measured - 1) / 10000.0);
+            return true;
         }
         public SensorLight(string deviceSubType, string id, string name, int roomId, bool online, string backendType, bool bridgeToMatter, bool unableToLoad, List<DeviceAttribute> attributes, Platform platform)
             : base(deviceSubType, id, name, roomId, online, backendType, bridgeToMatter, unableToLoad, platform.GetDriverId())
@@ -133,11 +155,19 @@
                             // dropped without a log entry.
                             if (newValue != null && double.TryParse(newValue.ToString(), out double rawLux))
                             {
-                                // Convert.ToInt32 rounds to the nearest integer with ties to even:
-                                // 250.6 gives 251, 12.5 gives 12 and 13.5 gives 14.
-                                int newValueInt = Convert.ToInt32(rawLux);
-                                _entity.UpdateBrightness(deviceId, newValueInt);
-                                LogDebug($"[SUCCESS][{Name}] Brightness (Lux) updated to {newValueInt}");
+                                PushBrightness(deviceId, rawLux);
+                            }
+                            break;
+                        case 0x0000:
+                            // Standard MeasuredValue: converted to lux first. "Too low" gives 0 lux;
+                            // the invalid marker and unreadable values are rejected and logged.
+                            if (TryConvertMeasuredValueToLux(newValue, out double measuredLux))
+                            {
+                                PushBrightness(deviceId, measuredLux);
+                            }
+                            else
+                            {
+                                LogDebug($"[ERROR] Invalid MeasuredValue for device {deviceId}. Received: {newValue}");
                             }
                             break;
                         default:
@@ -152,6 +182,14 @@
                     break;
             }
         }
+        private void PushBrightness(string deviceId, double rawLux)
+        {
+            // Convert.ToInt32 rounds to the nearest integer with ties to even:
+            // 250.6 gives 251, 12.5 gives 12 and 13.5 gives 14.
+            int newValueInt = Convert.ToInt32(rawLux);
+            _entity.UpdateBrightness(deviceId, newValueInt);
+            LogDebug($"[SUCCESS][{Name}] Brightness (Lux) updated to {newValueInt}");
+        }
 
     }
 }
